Creating a management bridge domain relation under a parent attaches it before it has a bridge domain name, so a name refused afterwards leaves a nameless child behind. Let callers supply the name at creation, with a refused name leaving the parent untouched. Existing ways of creating the object must keep working.

Today there are two ways to build a MgmtRsMgmtBD: with no arguments, or with a parent. The second one calls SetParentManagedObject and then pMo.AddManagedObject(this), and it has no place for a name. The name therefore always arrives after the object is attached, even when the caller uses an object initializer, because C# runs the constructor body before the initializer's assignments. The class summary says tnFvBDName is the one field that can be changed through a property, so this is the one value a caller would want to give up front.

Take a parent and the name "bd 1", with a space, which the TnFvBDName setter should refuse with a ValidationException. Under the present lines, new MgmtRsMgmtBD(parent) { TnFvBDName = "bd 1" } registers the child first and throws second. The caller gets no reference back, yet the parent has already been handed an unnamed relation, which a later write of the parent probably includes. With a constructor taking both values, the same name throws before either registration call runs, so the parent is never touched. With "inb" the object ends up named and attached, just as the initializer form leaves it.

The obvious shortcut is to chain to the existing parent constructor and then set the name, but that repeats the attach-first order and keeps the problem. I prefer to repeat the two registration calls after the assignment. Going through the property and not the field matters too, since the setter is where the check belongs and probably also where the change is marked for a Dirty write. A null or empty name gets whatever the setter does with it, with no extra rule here, and a null parent still fails at the AddManagedObject call at the latest, as it does now.

The class summary also has to change, because it says every field except uid starts null until LoadFromXml runs, which stops being true for the name. A test should pin down that a refused name throws and the parent gains no child, that a good name is readable through TnFvBDName and appears in a Dirty write, and that the one-argument constructor still attaches an unnamed object.

@@ -17,8 +17,8 @@
 
 namespace Calranex.Aci {
     /// <summary>
-    /// Fields start null, and uid starts at 0, until LoadFromXml runs; only tnFvBDName can also be
-    /// changed through a property.
+    /// Fields start null, and uid starts at 0, until LoadFromXml runs. The exception is tnFvBDName,
+    /// which can also be given to a constructor or changed through a property.
     /// </summary>
     public class MgmtRsMgmtBD : ManagedObject
     {
@@ -63,6 +63,17 @@
             pMo.AddManagedObject(this);
         }
         /// <summary>
+        /// Names the bridge domain and attaches to pMo in one step; pMo must not be null. A name
+        /// that TnFvBDName rejects throws ValidationException and leaves pMo without a new child.
+        /// </summary>
+        public MgmtRsMgmtBD(ManagedObject pMo, string bdName) {
+            // Set before registering, and so not chained to the constructor above, which would
+            // attach this object before the name has been validated.
+            this.TnFvBDName = bdName;
+            this.SetParentManagedObject(pMo);
+            pMo.AddManagedObject(this);
+        }
+        /// <summary>
         /// Holds the same four names as the privilege list given to Meta below; the two are
         /// separate arrays.
         /// </summary>
